The RCV chart tab only reacts when the status output file reads exactly OK. When the run failed, or the status file is empty, nothing happens: the tab silently keeps showing the charts of an earlier run, or stays blank, with no hint of why. When loading the data file fails, an error dialog appears, but the old charts stay in the tab afterwards. A user can easily take stale results for the current run. The tab should always reflect the latest load. Either it shows fresh charts, or it shows a clear notice with the status text or the failure reason in place of any old charts.

Today LoadResult reads the status file at index 1 of OutFileDefNames, trims the text and compares it with "OK". On a match it calls LoadChartData. Otherwise it does nothing at all, and the comment above the check says so: any other content, including an empty file, leaves the tab unchanged and shows no message. The catch block turns every exception into a PlatException.ShowError dialog. It does not touch the tab either. The only place that replaces the tab's content is the end of LoadChartData, which clears tabPage.Controls and adds the new CustomMulChart.

That is the gap. Suppose a project is calculated once successfully, then the inputs are changed and the run fails, so the status file now holds an error text. Reloading leaves the old four charts in place. They show release amounts that no longer belong to the project, and nothing on screen says so. The same happens when the data file at index 0 is missing. LoadChartData throws its PlatException before it reaches the Clear call, so the user sees the dialog, closes it, and is back to the stale charts. On a first run with an empty status file, the tab is simply empty with no explanation.

What I want is one small helper, ShowStatusNotice, that does what the end of LoadChartData does for charts, but with a text. It builds a Label docked to fill the tab, with auto-size off and the text centred, then clears tabPage.Controls and adds the label. Both outcomes of a load then go through the same "clear, then add one control" step, so the tab never holds both a chart and a notice, and never stacks notices. I use plain WinForms types that the file already imports through System.Windows.Forms. I qualify DockStyle and ContentAlignment fully, the way the designer code in this file already writes System.Drawing.Point.

In LoadResult I keep the trimmed comparison exactly as it is, so "OK" with surrounding whitespace or a trailing line break still loads the charts as before. I split the non-OK case in two. An empty trimmed status gets a notice that the status file is empty and the calculation has probably not finished. Any other text gets a notice that the calculation did not complete successfully, followed by the status text itself, because that text is the most useful diagnostic a user has. I keep result.Trim() on the raw result instead of adding a null check. A null result still raises an exception inside the try and reaches the catch, as it does now, so that path does not change.

In the catch block I call ShowStatusNotice with the failure reason before the existing ShowError call. The dialog text and its wording stay as they are. Only the tab behind it changes, so after closing the dialog the user sees why there are no charts, not the previous run's output. I put the notice first so the tab is already updated while the modal dialog is open. The order does not change what the user is told.

I considered other ways. I could have shown a second dialog for a non-OK status, but a dialog goes away and the stale charts would still remain. That leaves the real problem in place. I could have cleared the tab and left it blank. That removes the wrong data but gives no reason, which is the other half of the complaint. I also thought about disposing the removed controls. LoadChartData does not do that today, and changing it is a separate concern, so the notice path follows the same Clear-then-Add pattern.

There are edge cases. A status of "OK" with inner text, such as "OK, 2 warnings", does not match after trimming, so it now shows as a notice with that text, where before it silently did nothing. That is the intended behaviour, because the existing rule already treats it as not a success. A second load after a notice goes through LoadChartData, whose Clear removes the label just as it removes an old multi-chart. I adjust the comment there so it mentions the notice as well. The comments at the top of the file and on LoadResult currently describe only the OK path, so I extend both to mention the notice, and I replace the "leaves the tab unchanged" comment, which would become false.

Here are two examples. With a status file containing "ERROR: source term missing\r\n", the present code trims it, finds no match and leaves whatever was in the tab. The new code shows a label reading "计算未成功完成，暂无图表可显示。" on one line and "计算状态：ERROR: source term missing" on the next. With an empty status file the present code again leaves the tab as it is. The new code shows "计算状态文件为空，计算可能尚未完成，暂无图表可显示。". With "OK\r\n", both versions trim it to "OK" and build the four charts.

For the missing data file, the present code shows the ShowError dialog with the PlatException message and keeps the earlier charts. The new code shows the same dialog, and the tab holds a label starting with "加载输出文件错误，暂无图表可显示。" followed by the reason text from the exception.

A test should pin down a few things. An OK status still yields exactly one control in the tab, and it is the multi-chart. A non-OK and an empty status each yield exactly one Label whose text contains the status or the empty-file message. A failed load after a successful one leaves no chart in the tab. The public Chart property and the constructor used by CalcPanelManager_RCV do not change.

@@ -1,6 +1,8 @@
 /*
  * Shows the RCV results as four column charts in one tab of the inherited tc_chart control.
  * LoadResult reads the second output file and goes on only when its trimmed text is exactly OK.
+ * Any other status text, or a failure while loading, replaces the tab content with a notice so
+ * that charts from an earlier run are never left on display.
  * LoadChartData then reads the first output file and has CalcViewHandle_RCV build one series per
  * release column. It wraps each series in a CustomChart_Column and puts all four into one
  * CustomMulChart. Any exception on that path becomes an error message.
@@ -38,7 +40,8 @@
         /// <summary>
         /// Both output files resolve to ProjectInfo.Path\DisplayName\OutputFile\FileName, using the
         /// display name of CurCalcProgramInfo; index 1 of OutFileDefNames is checked here and index
-        /// 0 is charted.
+        /// 0 is charted. When the status is not OK, or loading fails, the tab shows a notice with
+        /// the status text or the failure reason instead of charts.
         /// </summary>
         protected override void LoadResult()
         {
@@ -47,15 +50,22 @@
                 CalcPramFileInfo dose_Info = _calcPanelManager.CalcProgramInfo.CalcUnitInfos[0].OutFileDefNames[1];
                 string filePath = this._calcPanelManager.ProjectInfo.Path + @"\" + _calcPanelManager.ProjectInfo.CurCalcProgramInfo.DisplayName + @"\OutputFile\" + dose_Info.FileName;
                 string result = CalcDataHandle.ReadFile(filePath);
-                // Any other content, including an empty file, leaves the tab unchanged and shows
-                // no message.
-                if (result.Trim()=="OK")
+                // Any other content replaces the charts of an earlier run with a notice, so an
+                // unsuccessful run is never shown together with stale results.
+                string status = result.Trim();
+                if (status=="OK")
                     LoadChartData();
+                else if (status.Length == 0)
+                    ShowStatusNotice("计算状态文件为空，计算可能尚未完成，暂无图表可显示。");
+                else
+                    ShowStatusNotice("计算未成功完成，暂无图表可显示。\n计算状态：" + status);
             }
             catch (Exception ex)
             {
                 // Also catches the PlatException for a missing data file and parse failures from
-                // CalcViewHandle_RCV.
+                // CalcViewHandle_RCV. The tab is cleared as well, so earlier charts do not stay
+                // on display behind the error.
+                ShowStatusNotice("加载输出文件错误，暂无图表可显示。\n错误原因：" + ex.Message);
                 PlatException.ShowError("加载输出文件错误，请核对输出文件的路径或格式是否正确。\n 错误原因："+ex.Message);
             }
         }
@@ -107,10 +117,28 @@
 
             customMulChart.Dock = System.Windows.Forms.DockStyle.Fill;
 
-            // Clearing first makes a repeated load replace the previous multi-chart rather than
-            // stack a second one.
+            // Clearing first makes a repeated load replace the previous multi-chart or status
+            // notice rather than stack a second control.
             tabPage.Controls.Clear();
             tabPage.Controls.Add(customMulChart);
+        }
+
+        /// <summary>
+        /// 在图表页中显示提示信息，替换之前加载的图表
+        /// </summary>
+        /// <param name="message">要显示的提示文字</param>
+        private void ShowStatusNotice(string message)
+        {
+            Label noticeLabel = new Label();
+            noticeLabel.Name = "lbl_status";
+            noticeLabel.AutoSize = false;
+            noticeLabel.Text = message;
+            noticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            noticeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+            // 清除之前的图表，避免与本次结果混淆
+            tabPage.Controls.Clear();
+            tabPage.Controls.Add(noticeLabel);
         }
 
         private void ChartPanel_RCV_Load(object sender, EventArgs e)
